When loading scheduling resources by workshop, by resource id, or for verification goes wrong, the error that comes out is whatever the data layer raised. It says neither which load failed nor which ids were asked for, so a failed planning run is hard to trace to its input. A failure in any of these loads should surface as an InvalidOperationException whose message names the load, the ids requested (shortened when there are many) and the underlying reason, with the original exception kept as its inner exception. Successful loads must return exactly what they return today.

There are three database reads to deal with. GetWipResources filters by workshop ids, GetWipResourceByIds filters by resource ids, and GetWipResourcForVfc reads a smaller projection for a list of resource ids. None of them has any error handling around the query, so an exception raised while a filter is built or while ToList runs goes straight up to the caller unchanged.

That matters because the exception knows nothing about the request. A timeout or a rejected statement arrives with the data layer's own text, and the first two loads ask for the same columns under the same state and tech type conditions. The only thing that tells them apart is the id list, and that is exactly what is absent from the message. A stack trace may reveal the method, but not the workshops or resources involved.

The callers make this worse in practice. The scheduling verification passes a list of facility ids into GetWipResourcForVfc, and the simulation passes one into GetFacilityByIds, which probably reaches the private load by id. In both cases the list is computed at run time, so nobody can read it off the code afterwards when a run fails.

I want the context attached here, where the ids and the meaning of the list are both known. Catching in each caller would repeat the same work and would leave the next caller without it. So each of the three reads gets a try block, and its catch throws an InvalidOperationException built by one shared private method, LoadFailed.

The alternative I consider is leaving the exception type alone and putting the ids in the Data dictionary before rethrowing. That keeps existing catch clauses working, but the message stays as uninformative as before, and many log writers and dialogs show only the message. I prefer a message that explains itself, with the original exception as InnerException so that its type, text and stack trace remain available.

The cost is that the exception type changes. A caller that catches a particular data exception around one of these methods would no longer match it directly and would have to look at the inner exception. Neither known call has a catch on its own line, but whether something further up catches by type still has to be checked. This is the one difference a caller can notice, and it appears only when a load fails.

The extent of the try block deserves care. The SQL most likely runs at ToList, yet the id list enters earlier, in the Where call with Contains, and I do not want to rely on when the query framework translates that condition. So in the two joined loads the block covers both the choice of filter and the projection. The GroupID normalisation that follows stays outside, since it only touches rows already in memory.

Null and empty lists need their own wording. In the two joined loads they are legitimate and mean that no id filter is added, so printing an empty pair of brackets would be misleading. The message says "no workshop ids given" or "no resource ids given" instead. In GetWipResourcForVfc a null list goes directly into resIds.Contains, which probably fails during translation; the same wording then points straight at the cause, without a separate guard and without changing which inputs are accepted.

Long lists are the other edge. A simulation may well pass hundreds of ids, and a message carrying all of them would be unreadable. I cap the output at twenty and state how many are left out. With exactly twenty ids all are printed and nothing is appended; with twenty-one the text ends in "and 1 more".

The ids are doubles, which makes formatting less trivial than it looks. The default conversion follows the current culture, so a fractional value could contain a comma in a list that is itself separated by commas, and on older runtimes it rounds to fifteen significant digits. I format with "R" and the invariant culture, so an id in the message identifies the same value that was passed in. That needs System.Globalization imported.

Take GetWipResources with workshop ids 12 and 15, and suppose the data layer throws an exception with the text "Timeout expired". Under the present lines the caller receives that exception, and its message is just "Timeout expired". Under the new lines the caller receives an InvalidOperationException reading "Loading scheduling resources failed (workshop ids 12, 15): Timeout expired", and the timeout exception is its InnerException.

Take GetWipResourcForVfc with the twenty-two ids 1 to 22 and the same failure. Today the message is again only "Timeout expired". Afterwards it reads "Loading resources for verification failed (resource ids 1, 2, 3" and so on up to "20 and 2 more): Timeout expired". The different load name separates this from the joined load by resource id, which describes its rows as scheduling resources.

On the successful path nothing should move. The conditions, the projected columns and the ordering by Sequence stay as they stand, and the only structural difference is that the result variable is declared as an IList before the try block. The methods already return that interface type, so the assignment is the same conversion that the return statement performs now. The ids are formatted only inside the failure path, so a working load does no additional string work.

A test should make the query fail for each of the three loads, reaching the private one through its public caller, and check the exception type, the load name, the kind of id and that InnerException is the very exception that was thrown. It should also pin down the null and empty wording, the boundary at twenty and twenty-one ids, and a fractional id under a culture with a decimal comma. One successful load per method, compared with today's rows, covers the rest.

@@ -4,7 +4,9 @@
  * keeping rows with ResourceState 1 and ProcessTechTypeId above 0. The first can narrow the rows
  * by workshop ids and the second by resource ids. GetFacilitys and GetFacilityByIds each call one
  * of them and copy the fields, putting -1 or 0 in place of missing ids. GetWipResourcForVfc reads
- * a smaller projection straight from WipResource, with no state filter.
+ * a smaller projection straight from WipResource, with no state filter. When one of the three
+ * queries fails, an InvalidOperationException names the load and the requested ids and carries
+ * the original exception as its inner exception.
  */
 using CYVIVO.Domain;
 using System;
@@ -12,6 +14,7 @@
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.Resources.WipResources;
+using System.Globalization;
 using System.Linq;
 using CYVIVO.Resources.Enterprises;
 using CYVIVO.APS.Common.ResourceGroups;
@@ -20,6 +23,9 @@
 {
     public class WipResourceExController : DomainController
     {
+        // Longest id list written out in an error message; further ids are only counted.
+        private const int MaxIdsInMessage = 20;
+
         public virtual IList<SchedulingResource> GetWipResources(List<double>  workShopIdList)
         {
             // FactoryName comes from Enterprise joined on FactoryId; the group columns come
@@ -30,24 +36,49 @@
                      .LeftJoin<ResourceGroupDetail, ResourceGroup>((c, d) => c.ResourceGroupId == d.Id);
             // A null or empty list adds no workshop filter, so every resource with ResourceState 1
             // and a positive ProcessTechTypeId is returned.
-            if (workShopIdList == null || workShopIdList.Count == 0)
-            {
-                q.Where(p => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0);
-            }
-            else
-            {
-                // The ids are converted to double? so that Contains compares them against
-                // WorkShopId with a matching type.
-                var tempWorkShopIdList = workShopIdList.Select(p=> (double ?)p).ToList();
-                q.Where<Enterprise>((p, y) => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0 && tempWorkShopIdList.Contains(p.WorkShopId));
-            }
-            // In the projection, x supplies the resource columns, y the factory name and z the
-            // group id, name and code; the rows are then ordered by Sequence.
-            var list= q.Select<Enterprise, ResourceGroup>((x,y,z)=> new {Id=x.Id,Code=x.Code,Name= x.Name,AlgorithmMarking = x.AlgorithmMarking, ProcessTechTypeId =x.ProcessTechTypeId,Qty = x.Qty,WorkShopId = x.WorkShopId,WorkShopName= x.WorkShopName,FactoryId = x.FactoryId,FactoryName= y.Name,AutomationType=x.AutomationType,Sequence = x.Sequence,IsOutMade = x.IsOutMade, GroupID = z.Id, GroupName = z.Name, GroupCode = z.Code,ParentResourceId=x.ParentResourceId,ResourceType=x.ResourceType })
-                      .OrderBy(p => p.Sequence).ToList<SchedulingResource>();
+            IList<SchedulingResource> list;
+            try
+            {
+                if (workShopIdList == null || workShopIdList.Count == 0)
+                {
+                    q.Where(p => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0);
+                }
+                else
+                {
+                    // The ids are converted to double? so that Contains compares them against
+                    // WorkShopId with a matching type.
+                    var tempWorkShopIdList = workShopIdList.Select(p=> (double ?)p).ToList();
+                    q.Where<Enterprise>((p, y) => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0 && tempWorkShopIdList.Contains(p.WorkShopId));
+                }
+                // In the projection, x supplies the resource columns, y the factory name and z the
+                // group id, name and code; the rows are then ordered by Sequence.
+                list = q.Select<Enterprise, ResourceGroup>((x,y,z)=> new {Id=x.Id,Code=x.Code,Name= x.Name,AlgorithmMarking = x.AlgorithmMarking, ProcessTechTypeId =x.ProcessTechTypeId,Qty = x.Qty,WorkShopId = x.WorkShopId,WorkShopName= x.WorkShopName,FactoryId = x.FactoryId,FactoryName= y.Name,AutomationType=x.AutomationType,Sequence = x.Sequence,IsOutMade = x.IsOutMade, GroupID = z.Id, GroupName = z.Name, GroupCode = z.Code,ParentResourceId=x.ParentResourceId,ResourceType=x.ResourceType })
+                          .OrderBy(p => p.Sequence).ToList<SchedulingResource>();
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailed("scheduling resources", "workshop", workShopIdList, ex);
+            }
             // A GroupID of 0 or below is set to -1, so -1 marks a resource with no group id.
             list.Where(x => x.GroupID <= 0).ForEach(x => x.GroupID = -1);
             return list;
+        }
+        private static InvalidOperationException LoadFailed(string what, string idKind, List<double> ids, Exception cause)
+        {
+            var message = string.Format("Loading {0} failed ({1}): {2}", what, DescribeIds(idKind, ids), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+        private static string DescribeIds(string idKind, List<double> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return "no " + idKind + " ids given";
+            }
+            // "R" and the invariant culture keep every digit of an id and avoid a decimal comma
+            // inside the comma-separated list.
+            var shown = string.Join(", ", ids.Take(MaxIdsInMessage).Select(p => p.ToString("R", CultureInfo.InvariantCulture)));
+            var rest = ids.Count - MaxIdsInMessage;
+            return idKind + " ids " + shown + (rest > 0 ? " and " + rest + " more" : "");
         }
         private IList<SchedulingResource> GetWipResourceByIds(List<double> resIds)
         {
@@ -57,21 +88,29 @@
                    .LeftJoin<ResourceGroupDetail, ResourceGroup>((c, d) => c.ResourceGroupId == d.Id);
             // The filters match GetWipResources, narrowed by resource Id instead; a null or empty
             // list loads all qualifying resources, not none.
-            if (resIds == null || resIds.Count == 0)
-            {
-                q.Where(p => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0);
-            }
-            else
-            {
-                q.Where<Enterprise>((p, y) => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0 && resIds.Contains(p.Id));
-            }
-            var list = q.Select<Enterprise, ResourceGroup>((x, y, z) => new {
-                Id = x.Id, Code = x.Code, Name = x.Name, AlgorithmMarking = x.AlgorithmMarking, ProcessTechTypeId = x.ProcessTechTypeId,
-                Qty = x.Qty, WorkShopId = x.WorkShopId, WorkShopName = x.WorkShopName, FactoryId = x.FactoryId,
-                FactoryName = y.Name, AutomationType = x.AutomationType, Sequence = x.Sequence,
-                IsOutMade = x.IsOutMade, GroupID = z.Id, GroupName = z.Name, GroupCode = z.Code,
-                ParentResourceId = x.ParentResourceId, ResourceType = x.ResourceType
-            }).OrderBy(p => p.Sequence).ToList<SchedulingResource>();
+            IList<SchedulingResource> list;
+            try
+            {
+                if (resIds == null || resIds.Count == 0)
+                {
+                    q.Where(p => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0);
+                }
+                else
+                {
+                    q.Where<Enterprise>((p, y) => (int)p.ResourceState == 1 && p.ProcessTechTypeId > 0 && resIds.Contains(p.Id));
+                }
+                list = q.Select<Enterprise, ResourceGroup>((x, y, z) => new {
+                    Id = x.Id, Code = x.Code, Name = x.Name, AlgorithmMarking = x.AlgorithmMarking, ProcessTechTypeId = x.ProcessTechTypeId,
+                    Qty = x.Qty, WorkShopId = x.WorkShopId, WorkShopName = x.WorkShopName, FactoryId = x.FactoryId,
+                    FactoryName = y.Name, AutomationType = x.AutomationType, Sequence = x.Sequence,
+                    IsOutMade = x.IsOutMade, GroupID = z.Id, GroupName = z.Name, GroupCode = z.Code,
+                    ParentResourceId = x.ParentResourceId, ResourceType = x.ResourceType
+                }).OrderBy(p => p.Sequence).ToList<SchedulingResource>();
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailed("scheduling resources", "resource", resIds, ex);
+            }
             list.Where(x => x.GroupID <= 0).ForEach(x => x.GroupID = -1);
             return list;
         }
@@ -79,14 +118,22 @@
         {
             // No ResourceState or ProcessTechTypeId filter is applied here, so every listed
             // resource comes back with its State.
-            var list = Query<WipResource>().Where(x=> resIds.Contains(x.Id)).Select(p => new
-            {
-                ID = p.Id,
-                FactoryId = p.FactoryId,
-                ProcessTechTypeId = p.ProcessTechTypeId,
-                IsOutMade=p.IsOutMade,
-                State = p.ResourceState
-            }).ToList<FacilityVerification>();
+            IList<FacilityVerification> list;
+            try
+            {
+                list = Query<WipResource>().Where(x=> resIds.Contains(x.Id)).Select(p => new
+                {
+                    ID = p.Id,
+                    FactoryId = p.FactoryId,
+                    ProcessTechTypeId = p.ProcessTechTypeId,
+                    IsOutMade=p.IsOutMade,
+                    State = p.ResourceState
+                }).ToList<FacilityVerification>();
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailed("resources for verification", "resource", resIds, ex);
+            }
             return list;
         }
         public virtual List<Facility> GetFacilitys(List<double> workShopIdList)
